The minigun and rifle tests promise more than they check. The summary at the top says the minigun's effect on the hero's speed is covered, yet speed is only read after the trigger is released, so a minigun that never slows anyone would pass. Nothing covers letting go in the middle of a burst. "No shot" is judged only by bullets still alive at that moment, and the rifle test runs forever if the gun stops firing. Please close these gaps, and make a missing shot fail with a readable message. All existing checks must stay.

The summary at the top of the class claims the minigun's effect on the hero's speed. The only reading of `heroSpeed` around the release comes after Z is up and D has been held for half a second, where it must equal 4. That proves the hero walks at full speed once the gun is quiet. If the minigun never touched his speed at all, the reading would still be 4 and the test would still be green.

The cause is the order of the keys. Z goes up and D goes down at the same moment, so the hero never walks while the gun fires. I want D pressed while Z is still held, 0.3 s of walking under fire, and then a check that both `heroSpeed` and the horizontal velocity are below 4. After that Z goes up and the same half second runs before the existing checks of state 0 and speed 4.

I only ask for less than 4, not for an exact slowed value, because nothing here states what that value is. Copying a number out of the gun into the test would also make it break on every balance tweak. The assumption that the slowdown is active by animator state 2 probably holds, given what the summary says, but it has to be confirmed when the test first runs. If the hero were merely stuck, the later demand for a speed of 4 still applies to the released case.

The second gap is how an absent shot is recognised. `Bullets` is the length of `Level.Shots`, so it counts what is alive when it is read. Take the moment 0.4 s after pressing again following an interrupted spin-up. Suppose one bullet had been fired and had already disappeared: `Bullets` would be 0 and the present check would pass, although the charge would be 299. Asking for a charge of 300 as well fails in exactly that case. If no shot was fired, both checks agree.

The same applies to the empty minigun. After a second of holding fire, the test looks for live bullets and for a pending Invoke. I add that the charge is still 0, which also catches a gun that pushes its ammunition below zero. I keep the bullet counts next to the charge checks, because they answer a different question: whether something appeared in the level. Replacing one with the other would loosen the test.

Third, releasing in the middle of a burst deserves its own case. The existing one lets go during spin-up, before any bullet, and says nothing about a gun that keeps shooting after release. The new case waits for the first shot, fires for another 0.2 s, releases, and allows 0.1 s for the release to be noticed. From then on the charge must not move for half a second. Pressing again must give no shot for 0.4 s, the same span the interrupted spin-up case uses, and then a shot must come.

That last demand rests on an inference: a gun that has fully wound down needs the whole spin-up again. The animator state is back at 0 half a second after release, so I think it is sound, and the new case leaves slightly longer than that. I read the charge after the 0.1 s pause rather than at the release itself, so a shot already due on the next frame does not make the test brittle.

Fourth, the rifle loop has no way out except success. It continues while `shotFrames.Count` is below 23, so a rifle that jams after ten shots keeps the test run spinning for ever. A hang is the worst kind of failure, since it names neither the test nor the reason. The new minigun case also has to wait for a shot, so I want one bounded wait that serves both: run a frame, test a condition, return the number of frames taken, and throw an xunit exception after 600 frames.

I choose a condition rather than a gun as the argument, because the rifle test takes its weapon from `Items.CurrentWeapon` while the minigun cases ask for `MachineGun` directly. A condition spares me from tying the helper to a common weapon type. Six hundred frames is generous against the gaps the rifle test deals with, where the floor for an ordinary gap is 5, and it is probably ample for the minigun's spin-up too.

With that wait, the rifle test can store gaps instead of frame numbers. Say the first two shots land on frames 10 and 16, counted from 0. Today the list holds 10 and 16 and the difference is 6. With the new wait, the list holds 11, the frames up to and including the first shot, and then 6. The indices keep their meaning, so entry 21 is still the distance between the twenty-first and twenty-second shots. It must be exactly 1, and entries 1 to 20 and 22 must be at least 5. Entry 0 is only the initial wait and stays out of the comparison.

A failing comparison today reports only that a condition was false. I give it a message with the shot number and the gap, so a gap of 4 before the eighth shot says so directly. A gun that never fires ends with "No next rifle shot within 600 frames." The summary also needs to mention the release in mid burst and the counting by charge, since its sentence about live Shoot objects alone would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Tests the minigun's spin-up, firing, shell ejection, animator states and effect on the hero's
- * speed. It also tests that releasing the trigger mid spin-up starts over, that an empty minigun
- * never spins, and that the Submachinegun and FlyAK keep a steady rate except for one back-to-back
- * pair of shots. Shots are counted as live Shoot objects.
+ * speed. It also tests that releasing the trigger mid spin-up or mid burst starts over, that an
+ * empty minigun never spins, and that the Submachinegun and FlyAK keep a steady rate except for
+ * one back-to-back pair of shots. Shots are counted as live Shoot objects or as drops in charge.
  */
 using Assets.Scripts.PlayerItems;
 using Assets.Scripts.Things;
@@ -13,7 +13,21 @@
 {
     public class MinigunTests : EngineTest
     {
+        const int FrameLimit = 600;
+
         static int Bullets => Level.Shots.Length;
+
+        // Runs frame by frame until the condition holds and returns how many frames that took.
+        // Fails at the limit, so a gun that never fires cannot hang the test.
+        static int FramesUntil(System.Func<bool> condition, string awaited)
+        {
+            for (int frames = 1; frames <= FrameLimit; frames++)
+            {
+                EngineLoop.Frame();
+                if (condition()) return frames;
+            }
+            throw new Xunit.Sdk.XunitException($"No {awaited} within {FrameLimit} frames.");
+        }
 
         [Fact]
         public void P6_minigun_spins_up_then_fires_and_ejects_shells_and_slows_the_hero()
@@ -37,8 +51,12 @@
             EngineLoop.RunFor(0.2f);
             // About 1.16 s of holding has reached state 2.
             Assert.Equal(2, animator.GetInteger("MinigunState"));
+            // Walking with the trigger still held is slower than the full speed of 4.
+            Input.SetKey(KeyCode.D, true);
+            EngineLoop.RunFor(0.3f);
+            Assert.True(s.HeroController.heroSpeed < 4f);
+            Assert.True(s.Hero.GetComponent<Rigidbody2D>().velocity.x < 4f);
             Input.SetKey(KeyCode.Z, false);
-            Input.SetKey(KeyCode.D, true);
             EngineLoop.RunFor(0.5f);
             Assert.Equal(0, animator.GetInteger("MinigunState"));
             Assert.Equal(4f, s.HeroController.heroSpeed);
@@ -61,8 +79,30 @@
             // Even 0.4 s after pressing again there is no shot, so the spin-up restarted instead
             // of carrying over the earlier 0.2 s.
             Assert.Equal(0, Bullets);
+            Assert.Equal(300, Level.Weapon<MachineGun>().Charge);
             EngineLoop.RunFor(0.4f);
             Assert.NotEqual(0, Bullets);
+        }
+
+        [Fact]
+        public void P6_a_trigger_released_while_firing_stops_the_fire_and_needs_a_new_spin_up()
+        {
+            Level.Armed(typeof(MachineGun));
+            var gun = Level.Weapon<MachineGun>();
+            Input.SetKey(KeyCode.Z, true);
+            FramesUntil(() => gun.Charge < 300, "first minigun shot");
+            EngineLoop.RunFor(0.2f);
+            Input.SetKey(KeyCode.Z, false);
+            EngineLoop.RunFor(0.1f);
+            // From here on the released gun spends nothing.
+            var charge = gun.Charge;
+            EngineLoop.RunFor(0.5f);
+            Assert.Equal(charge, gun.Charge);
+            // Pressing again gives no shot for 0.4 s, so the gun has to spin up from the start.
+            Input.SetKey(KeyCode.Z, true);
+            EngineLoop.RunFor(0.4f);
+            Assert.Equal(charge, gun.Charge);
+            FramesUntil(() => gun.Charge < charge, "minigun shot after the new spin-up");
         }
 
         [Fact]
@@ -75,6 +115,8 @@
             Assert.Equal(0, Bullets);
             // No pending Invoke on the MachineGun means the spin-up was never started.
             Assert.False(Level.Weapon<MachineGun>().IsInvoking());
+            // Holding fire has not pushed the charge below zero either.
+            Assert.Equal(0, Level.Weapon<MachineGun>().Charge);
         }
 
         [Theory]
@@ -83,17 +125,18 @@
         public void P6_rifle_fires_the_twenty_first_and_twenty_second_shots_back_to_back(System.Type rifle)
         {
             var gun = Level.Armed(rifle).Items.CurrentWeapon;
-            var shotFrames = new System.Collections.Generic.List<int>();
+            var gaps = new System.Collections.Generic.List<int>();
             Input.SetKey(KeyCode.Z, true);
-            // Logs the frame number of each drop in charge until 23 shots have been seen.
-            for (int frame = 0; shotFrames.Count < 23; frame++)
+            // Logs how many frames pass up to each drop in charge until 23 shots have been seen.
+            while (gaps.Count < 23)
             {
                 var charge = gun.Charge;
-                EngineLoop.Frame();
-                if (gun.Charge < charge) shotFrames.Add(frame);
+                gaps.Add(FramesUntil(() => gun.Charge < charge, "next rifle shot"));
             }
+            // The first entry is only the wait for the first shot, so it is not compared.
             for (int i = 1; i < 23; i++)
-                Assert.True(i == 21 ? shotFrames[i] - shotFrames[i - 1] == 1 : shotFrames[i] - shotFrames[i - 1] >= 5);
+                Assert.True(i == 21 ? gaps[i] == 1 : gaps[i] >= 5,
+                    $"Shot {i + 1} came {gaps[i]} frame(s) after the one before.");
         }
     }
 }
